The duplicate tests for the file system storage write the same text for the first and second copy, so they cannot tell whether the second duplicate left the first one alone. The case without an extension also ignores stray files, and neither looks at the original afterwards. The tests should fail whenever a duplicate replaces or reshuffles an earlier copy, since that is the data loss they guard against.

The test for `Offer.txt` claims in its name that duplicates never replace an earlier copy, but it makes the first two duplicates from the same content. The original holds "v1" for both calls and only becomes "v3" before the third. "Offer - Copy.txt" and "Offer - Copy (2).txt" are therefore both expected to read "v1", and nothing distinguishes the earlier file from the later one. The second call matters most, because it is the first that finds a copy name taken. The `README` case is weaker still: both of its duplicates are "v1", and it does not count the files.

Take a faulty storage that, on the second call for `README`, renames "README - Copy" to "README - Copy (2)" and writes the new duplicate under the plain copy name. Under the present lines both files read "v1" and the test passes. If the original is changed to "v2" between the calls, the same fault leaves "v2" in "README - Copy" and "v1" in "README - Copy (2)", the reverse of what is expected, and the test fails. A correct storage gives "v1" in the first copy and "v2" in the second. For `Offer.txt` the correct end state is "v1", "v2" and "v3" in the three copies, with "v3" in the original.

Giving each duplicate its own content is the core of the fix. I could stop there and keep the separate content assertions, but they look only at the end and never read the original back, so an original damaged by the last call would go unnoticed. I prefer to compare the whole folder, names together with contents, after every call. A small private helper, `AssertFolderHolds`, does that for both tests. It covers everything the individual assertions and the count of 4 check today, so no check is lost, and a failure points to the call that caused it.

The order in which `Directory.GetFiles` returns paths should not matter, so the helper sorts both the expected and the actual entries with `StringComparer.Ordinal`. Ordinal sorting also keeps the spaces, hyphens and brackets in the copy names independent of the machine's culture. Each entry is the file name, a colon and the text, so a mismatch shows directly which file holds what. `Path`, `File` and `Select` are already in use here, so no import is needed.

The calls to `CopyFile` keep their arguments and their `Assert.True`, and the expected names stay as they are. One new demand that rests on code outside these tests is that duplicating `README` leaves nothing else in the folder. The `Offer.txt` test already requires that through its count, so it probably holds without an extension too, but running the tests has to confirm it.

@@ -24,6 +24,17 @@
             Directory.Delete(folder, true);
         }
 
+        // Compares the whole folder, each file as "name: content", so that a replaced, swapped or stray file shows up.
+        // Give every duplicate its own content: equal contents would hide a copy that took the place of another.
+        private void AssertFolderHolds(params string[] expected)
+        {
+            var actual = Directory.GetFiles(folder)
+                .Select(path => Path.GetFileName(path) + ": " + File.ReadAllText(path))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal).ToArray(), actual);
+        }
+
         [Fact]
         public void Duplicates_get_numbered_copy_names_and_never_replace_an_earlier_copy()
         {
@@ -31,14 +42,16 @@
             File.WriteAllText(original, "v1");
 
             Assert.True(FileSystemStorage.CopyFile(original, "", true));
+            AssertFolderHolds("Offer.txt: v1", "Offer - Copy.txt: v1");
+
+            File.WriteAllText(original, "v2");
             Assert.True(FileSystemStorage.CopyFile(original, "", true));
+            AssertFolderHolds("Offer.txt: v2", "Offer - Copy.txt: v1", "Offer - Copy (2).txt: v2");
+
             File.WriteAllText(original, "v3");
             Assert.True(FileSystemStorage.CopyFile(original, "", true));
-
-            Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, "Offer - Copy.txt")));
-            Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, "Offer - Copy (2).txt")));
-            Assert.Equal("v3", File.ReadAllText(Path.Combine(folder, "Offer - Copy (3).txt")));
-            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            AssertFolderHolds(
+                "Offer.txt: v3", "Offer - Copy.txt: v1", "Offer - Copy (2).txt: v2", "Offer - Copy (3).txt: v3");
         }
 
         [Fact]
@@ -48,10 +61,11 @@
             File.WriteAllText(original, "v1");
 
             Assert.True(FileSystemStorage.CopyFile(original, "", true));
+            AssertFolderHolds("README: v1", "README - Copy: v1");
+
+            File.WriteAllText(original, "v2");
             Assert.True(FileSystemStorage.CopyFile(original, "", true));
-
-            Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, "README - Copy")));
-            Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, "README - Copy (2)")));
+            AssertFolderHolds("README: v2", "README - Copy: v1", "README - Copy (2): v2");
         }
 
         [Fact]
